Once an OMA DM session is running, the thread that started it is stuck until the device reports an end or the timeout passes. If the user gives up, the program cannot call the session off. Let other code stop a session early, ending it on the device too, and report this as its own outcome, distinct from a timeout or a session error. Sessions nobody calls off must behave as before.

Run starts the session and then sits in `_ended.WaitOne(timeoutMilliseconds)`. Only two things release it: `_ended` being set, which the comments tie to the handler, or the wait running out. `_ended` is private, so a caller that wants to stop has no lever at all. The device side can already be stopped, because the timeout branch calls `OmaDmCancelSession`. What is missing is a way to reach that branch on request, and a result that says why it was reached.

I could let callers invoke `Wwan.Instance.OmaDmCancelSession()` themselves and hope the device then reports an ending state. That ties Run's return to a report that may come late or not at all, and the caller would probably see an ordinary session error. Setting `_ended` from a public `Cancel` is no better, since Run would then return whatever `_result` holds, and its default is `SessionError`. A second event, `_cancelled`, keeps the two causes apart. Run waits on both with `WaitHandle.WaitAny`, and the device call stays in Run, so `Cancel` itself only signals and never blocks whoever calls it, even from inside an `OnIntermediateState` handler.

The order of the handles matters. If the session finishes and `Cancel` arrives before Run wakes, both events are set; `WaitAny` returns the lowest signalled index, so with `_ended` first the real outcome in `_result` wins and a completed session is not reported as called off. The other edge is `Cancel` coming before Run. Starting a device session only to stop it is pointless, so Run checks `_cancelled` first and skips `OmaDmStartSession`. A request that lands between that check and the start is still caught by the wait. The request is never reset, which fits an object meant for one session; the dialogs create a new one each time.

Take a timeout of 60000 and a user who gives up after five seconds. Today nothing the caller does through this class shortens the wait: with no ending state, Run returns `Timeout` after the full minute. With the new wait, `Cancel` makes `WaitAny` return 1, the device session is cancelled and Run returns `Cancelled`. If nobody calls `Cancel` and no state arrives, `WaitAny` returns `WaitHandle.WaitTimeout` after 60000 milliseconds, the device session is cancelled and the result is `Timeout`, just as now.

`Cancelled` goes at the end of the enum so the existing values keep their numbers. It is not an alias of `Failed`, so a dialog that compares only against `Failed` has to handle it once it starts using `Cancel`; until then no caller can receive it. The comments describing when Run returns need to mention the third cause. Tests should pin down a cancel during the wait, a cancel before Run with no session started, both events set with the real outcome winning, and an unchanged timeout. They probably need a stand-in for the shared `Wwan` instance.

@@ -1,7 +1,8 @@
 /*
  * Runs one OMA DM session on the device and blocks the caller until the device reports an ending
- * state or the timeout passes. Run subscribes to Wwan's state-change event, starts the session and
- * waits on a ManualResetEvent. The handler sets that event when a success or error state arrives,
+ * state, the timeout passes or Cancel is called. Run subscribes to Wwan's state-change event,
+ * starts the session and waits on two ManualResetEvents. Cancel sets one of them. The handler sets
+ * the other when a success or error state arrives,
  * after storing the outcome in a field that Run returns. Every reported state is kept in
  * OmaDmSessionState, and the states that neither succeed nor fail go on to OnIntermediateState.
  */
@@ -36,6 +37,7 @@
             ErrorTimedOut = Timeout,
             Timedout = Timeout,
             SessionError,
+            Cancelled,
         }
 
         public delegate void IntermediateStateHandler(Wwan.OmaDmSessionState omaDmSessionState);
@@ -43,6 +45,7 @@
         public event IntermediateStateHandler OnIntermediateState;
 
         private readonly ManualResetEvent _ended = new ManualResetEvent(false);
+        private readonly ManualResetEvent _cancelled = new ManualResetEvent(false);
         /// <summary>
         /// Run reads this only after the handler has set the event, so by then the handler has
         /// overwritten this default.
@@ -57,8 +60,18 @@
         }
 
         /// <summary>
-        /// Starts the session and blocks until it ends or the timeout passes (then the session is
-        /// cancelled).
+        /// Asks Run to cancel the session and return Result.Cancelled. Call it from another thread
+        /// or from an OnIntermediateState handler. A session that has already ended keeps its
+        /// outcome; a call made before Run keeps the session from starting.
+        /// </summary>
+        public void Cancel()
+        {
+            _cancelled.Set();
+        }
+
+        /// <summary>
+        /// Starts the session and blocks until it ends, or until the timeout passes or Cancel is
+        /// called (then the session is cancelled).
         /// </summary>
         public Result Run(Wwan.OmaDmSessionType type, int timeoutMilliseconds)
         {
@@ -69,21 +82,31 @@
             Wwan.Instance.OmaDmSessionStateChanged += Wwan_OmaDmSessionStateChanged;
             try
             {
-                if (!Wwan.Instance.OmaDmStartSession(type))
+                if (_cancelled.WaitOne(0))
+                {
+                    result = Result.Cancelled;
+                }
+                else if (!Wwan.Instance.OmaDmStartSession(type))
                 {
                     result = Result.RunError;
                 }
-                else if (!_ended.WaitOne(timeoutMilliseconds))
-                {
-                    // WaitOne returned false because no ending state came within
-                    // timeoutMilliseconds (with 60000, a wait of one minute), so the still-running
-                    // device session is cancelled.
-                    Wwan.Instance.OmaDmCancelSession();
-                    result = Result.Timeout;
-                }
                 else
                 {
-                    result = _result;
+                    // WaitAny returns the lowest signalled index, so with _ended first a session
+                    // that ended just before Cancel still reports its real outcome.
+                    int signalled = WaitHandle.WaitAny(new WaitHandle[] { _ended, _cancelled }, timeoutMilliseconds);
+                    if (signalled == 0)
+                    {
+                        result = _result;
+                    }
+                    else
+                    {
+                        // No ending state came within timeoutMilliseconds (with 60000, a wait of
+                        // one minute) or before Cancel, so the still-running device session is
+                        // cancelled.
+                        Wwan.Instance.OmaDmCancelSession();
+                        result = signalled == WaitHandle.WaitTimeout ? Result.Timeout : Result.Cancelled;
+                    }
                 }
             }
             finally
